When a child process fails, the runner can report its exit code but not why it failed. Whatever the child writes to standard error is read and thrown away, so callers cannot show or log the cause. Callers should be able to receive error lines as they arrive, separately from standard output and with the same end-of-stream signal. They should also be able to ask afterwards for the last error lines of the latest run, oldest first, with memory use bounded. Each start begins with none. The existing output event must keep carrying standard output only.

The runner wraps a single Process and passes on two things: the exit and the lines of standard output. Standard error is also read, because BeginErrorReadLine is called right after BeginOutputReadLine, but nobody subscribes to the wrapped process's ErrorDataReceived. The comment there says so openly: the stream is read and dropped so that the child never blocks. Draining it is right, since a full pipe would stall the child. Dropping the text is the weak part, because standard error is where most command line programs explain a failure.

Take a child that writes "config missing" to standard error, nothing to standard output, and exits with 2. Today ExitCode gives 2, OutputDataReceived delivers only the closing null, and "config missing" is gone with no member that could return it. With the change, ErrorDataReceived delivers "config missing" and then null, and GetRecentErrorLines returns an array holding that one line. OutputDataReceived still delivers only its null.

The smallest idea would be to feed error lines into OutputDataReceived. I reject that because existing subscribers get standard output only, and some of them probably parse it. A warning from the child would then land in the middle of data they trust. They would also see two nulls per run where they now see one, which breaks anyone who treats null as the end. A separate event with the same OutputDataEventArgs type keeps the two streams apart and feels familiar to anyone already using the first one.

An event alone still leaves an awkward gap. The need for error text usually arises after the fact, when the exit code turns out to be bad, and by then a caller who did not subscribe has nothing. So the runner also keeps the most recent lines itself. Keeping all of them would let a chatty, long-running child grow memory without limit, so I cap the queue at 100 lines and let the oldest go first. The tail is the better end to keep, as the fatal message normally comes last. With 103 lines named e1 to e103, nothing is available today; afterwards the array holds e4 to e103, while the event still sees all 103.

The Process object is reused for every Start, so the kept lines need a clear owner. I tie them to one run by emptying the queue at the top of Start, before the underlying process is started. The order matters when starting throws, for instance because the executable does not exist: clearing afterwards would leave the previous run's errors in place, and a caller reporting the failed start would quote the wrong text. There is a remaining corner if Start is called again while the previous run's error reader is still delivering. A late line could probably slip into the new run's queue. That depends on how the platform shuts down the old reader, so it still has to be checked, and callers that wait for the closing null are safe from it.

Threads need some care. The error callback arrives on a background thread, while GetRecentErrorLines may be called from anywhere, so every access to the queue takes the same lock. The method returns a fresh array, which means the caller can loop over it while new lines keep coming. The event is raised after the lock is released. Otherwise a handler that waits on another thread asking for the kept lines would deadlock. The line is stored before the event is raised, so a handler that asks for the lines finds the one it is being told about.

The closing null is passed on through the event exactly as it is for standard output, but it is not stored, because it is a signal and not text. It also solves a timing question. Process can raise Exited before its redirected streams have been read to the end, so the lines asked for inside an Exited handler may lack the last few. I do not want to delay Exited, since that would change when present callers hear about it. Stating in the method's documentation that the list is complete once the null has arrived is the honest answer.

Compatibility looks simple. ProcessManager creates the runner with an object initializer that sets StartInfo, and the parameterless construction it relies on stays. The new members live on the class and not on IProcessRunner, because extending the interface would force every other implementer, probably including test doubles, to change at once. A caller holding only the interface therefore needs the concrete type to reach them; promoting them can be a later step.

Two existing comments stop being true and have to follow: the one in the constructor saying only standard output is forwarded, and the one saying the error stream is dropped. The file header should mention error lines as well. The point about not blocking remains valid, as reading does not depend on anyone listening.

A test needs a real child process, so it belongs with integration tests. It should pin down that error text never reaches OutputDataReceived, that both events end with null, that 103 error lines leave exactly the last 100 in order, that a second run starts empty, and that a start that throws leaves no older lines behind. It should wait for the null on the error event, not for Exited, or it will fail now and then.

@@ -1,9 +1,11 @@
 /*
  * Wraps one System.Diagnostics.Process behind IProcessRunner and forwards its Exited event and
- * each output line as events. The same Process object is reused for every Start.
+ * each output and error line as events. The last error lines of a run are also kept, so that a
+ * failure can be explained afterwards. The same Process object is reused for every Start.
  * EnableRaisingEvents is set so that Exited is raised at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Pelnetor.SDK.Common.Interfaces;
@@ -13,9 +15,15 @@
     [ExcludeFromCodeCoverage]
     public class ProcessRunner : IProcessRunner
     {
+        // Bounds the memory that a child which never stops writing errors can take up here.
+        private const int MaxErrorLines = 100;
+
         private readonly Process _process;
+        // Filled on a background thread, so every access locks it.
+        private readonly Queue<string> _errorLines = new Queue<string>();
         public event EventHandler Exited;
         public event EventHandler<OutputDataEventArgs> OutputDataReceived;
+        public event EventHandler<OutputDataEventArgs> ErrorDataReceived;
 
         public int ProcessId { get; private set; }
 
@@ -23,13 +31,21 @@
         {
             _process = new Process { EnableRaisingEvents = true };
             _process.Exited += (sender, args) => Exited?.Invoke(sender, args);
-            // Only standard output lines are forwarded. Data is null when the stream ends and is
-            // passed on as is.
+            // Each stream has its own event. Data is null when the stream ends and is passed on
+            // as is.
+            _process.ErrorDataReceived += OnErrorDataReceived;
             _process.OutputDataReceived += (sender, args) => OutputDataReceived?.Invoke(sender, new OutputDataEventArgs(args.Data));
         }
 
         public void Start()
         {
+            // The kept lines belong to one run. They are cleared first, so that a start that
+            // throws does not leave the errors of an earlier run behind.
+            lock (_errorLines)
+            {
+                _errorLines.Clear();
+            }
+
             _process.Start();
 
             try
@@ -47,7 +63,8 @@
         public void BeginOutputReadLine()
         {
             _process.BeginOutputReadLine();
-            // The error stream is read and dropped, so a child that writes much to it never blocks.
+            // The error stream is read even if nobody listens, so a child that writes much to it
+            // never blocks.
             _process.BeginErrorReadLine();
         }
 
@@ -87,5 +104,37 @@
         }
 
         public int ExitCode => _process.ExitCode;
+
+        /// <summary>
+        /// Returns the last lines that the latest run wrote to its error stream, oldest first.
+        /// Exited can be raised before the stream is read to its end, so the lines are complete
+        /// only once ErrorDataReceived has passed on null.
+        /// </summary>
+        public string[] GetRecentErrorLines()
+        {
+            lock (_errorLines)
+            {
+                return _errorLines.ToArray();
+            }
+        }
+
+        private void OnErrorDataReceived(object sender, DataReceivedEventArgs args)
+        {
+            if (args.Data != null)
+            {
+                lock (_errorLines)
+                {
+                    if (_errorLines.Count == MaxErrorLines)
+                    {
+                        _errorLines.Dequeue();
+                    }
+
+                    _errorLines.Enqueue(args.Data);
+                }
+            }
+
+            // Raised outside the lock, so a handler may wait for a thread that reads the lines.
+            ErrorDataReceived?.Invoke(sender, new OutputDataEventArgs(args.Data));
+        }
     }
 }
